Simplification of part profiles works only on one part at a time. With several rows selected in the parts table, the context menu hides the simplification entry even in a figure project, so each part has to be selected and simplified on its own. The entry should also be offered for a selection of several parts and apply the chosen mode to every selected part that is not a rectangle, showing the busy cursor while it works. The tick should show the mode the parts share. Clicking a mode that is already ticked should not simplify the part again.

The parts context menu decides what it shows in partContextMenuStrip_Opening by switching on how many whole rows are selected. In the case of exactly one row, it takes the selected part. If the project is a figure project and the part is not a rectangle, it makes simplificationToolStripMenuItem visible. Then, under LockSimplifyMenu, it ticks whichever of the four mode items matches part.GetSimplificationMode(). In the default case, which covers two or more rows, the first thing it does is set simplificationToolStripMenuItem.Visible to false. So with several rows selected there is no way to reach simplification at all, while the update item in the same branch is still offered based only on the project type.

The four CheckedChanged handlers repeat that single-part assumption. Each one checks IsFigureType and IsSimplifyMenuLocked, then asks GetSelectedParts for the selection and acts only when parts.Count() == 1. The none handler calls ResetSimplification and SetChanged. The segments, arcs and rect handlers build a copy with ProfileSimplifier.Simplify and hand it to UpdatePart under the original ID. ByLines and ByArcs use FigureParams.Flexure, and ByRect gets 0d. All four end with _partControl.ShowPart(part). The four bodies are nearly identical, and the segments, arcs and rect ones differ only in the method and the flexure argument, so extending them to many parts would mean making the same change four times.

There is a second weakness in the handlers. Because the code relies on CheckedChanged, the items probably toggle their Checked state on click. CheckedChanged fires both when an item gets ticked and when it loses its tick, and the handlers never look at the new state. Take a single part whose mode is Rect. Opening the menu ticks rectToolStripMenuItem. Clicking that item again probably clears the tick, and rectToolStripMenuItem_CheckedChanged still runs Simplify with ByRect and stores the result. The user only wanted to look and ends up re-simplifying the part.

My plan is to move the whole simplification flow into a few private helpers and make the four handlers one-line calls. One helper filters the selection down to parts that can be simplified: non-null parts that are not rectangles. The Opening code and the apply code both use it, so the rule "not for rectangles" lives in one place. Another helper takes care of visibility and ticks. It hides the item when the project is not a figure project or when nothing simplifiable is selected. Otherwise it shows the item and ticks a mode only if every simplifiable part reports that same mode. The tick setting itself sits in a small helper that holds the lock, which keeps the existing guarantee that programmatic Checked changes do not re-simplify anything.

I also considered looping over the selection inside each of the four existing handlers, which would be the smallest step the code suggests. It would leave four copies of the same loop, the same filtering, the same unticking guard and the same preview call, and those copies would drift apart at the first change. One ApplySimplification method that takes the target mode and maps it to a ProfileSimplifier.Method removes that risk. The mapping keeps the current arguments exactly: Rect uses ByRect with 0d, Arcs uses ByArcs with Flexure, and Segments falls through to ByLines with Flexure. None never reaches the mapping, because it goes to ResetSimplification.

Inside ApplySimplification the order is: return if the project is not a figure project or the menu is locked; return if the sender is a menu item whose Checked is now false, which is the unticking case; collect the simplifiable parts and return if there are none. After that it loops. For None, each part is reset in place and SetChanged is called once after the loop, as the old none handler did for its single part. For the other modes, each part is simplified and passed to UpdatePart with its own ID, exactly as before. The old handlers did not call SetChanged for these modes, and I do not add it, so the project's change marking stays with UpdatePart as it is today.

The preview still gets ShowPart with the original part object, as every old handler did. Now it is the last part processed. For a single selected part that is the same object as before. I am not changing what object the preview is given, because whether UpdatePart fills the existing part or swaps it out is decided elsewhere, and the current behaviour relies on it.

Simplifying many profiles can take noticeable time, so the loop runs with Cursors.WaitCursor, and the previous cursor is put back in a finally block. An exception from Simplify or UpdatePart then still leaves a normal cursor, and the exception goes on as it does today. After the loop the helper ticks the applied mode and clears the others under the lock. The menu probably closes on the click anyway, and the next Opening recomputes everything, but the state stays consistent if it does not.

In Opening, the exactly-one case keeps its structure. It still requires parts.Count() == 1 before touching the simplification and update items, and it still sets updatePartToolStripMenuItem from part.IsUpdatable(). It only hands the simplification part to the shared helper. For one part the result is the same as now: visible only in a figure project for a non-rectangle part, with the matching mode ticked. The default case calls the same helper with a fresh GetSelectedParts(), because the parts variable is declared in the case 1 section and would be unassigned there. The rest of that branch, including the update item tied only to IsFigureType, stays as it is.

Here is an example with three selected rows in a figure project: part A in mode None, part B in mode Segments, and part C a rectangle. Today the default branch hides the simplification item, and nothing can be done without reselecting. With the change the item is visible, because A and B qualify. No mode is ticked, because their modes differ. Clicking Arcs ticks that item, so ApplySimplification runs. A and B each get a ByArcs copy built with FigureParams.Flexure and stored through UpdatePart under their IDs. C is skipped, the preview shows B, and the Arcs item ends up as the only one ticked.

A second example is a single part already in mode Rect. Today, clicking the ticked Rect item probably fires CheckedChanged with Checked false, and the part is simplified by ByRect again. With the change, ApplySimplification sees that the sender is no longer checked and returns without touching the part. Clicking None on that part resets it, marks the project changed and shows it, just as the old none handler did.

Some edge cases need thought. A selection that contains only rectangles hides the item, which matches today's single-rectangle behaviour. A null entry from GetSelectedParts is filtered out, where the old handlers returned early, so for a single part the result is the same: nothing happens. A mixed selection shows no tick, so the first click on any mode always ticks it and therefore always acts. The file header comment now also describes the batch behaviour and the unticking rule, and the comments about the lock move with the tick-setting code so they stay accurate.

Tests should pin down the following. In a figure project with two non-rectangle parts selected, the simplification item is visible, and it is hidden when the selection holds only rectangles or the project is not a figure project. A shared mode is ticked and mixed modes tick nothing. Applying Segments or Arcs to two parts calls UpdatePart for both IDs with the Flexure value, while Rect uses 0d. Clearing a tick never changes a part. Programmatic tick updates in Opening never trigger simplification.

@@ -7,7 +7,8 @@
  * _changedPartsTracker and _changedSheetsTracker hold the IDs of out-of-date rows: RowPrePaint
  * reads them to pick row colours, and successful profile updates remove IDs from them. The
  * simplification menu items are checked while the menu is locked, so their CheckedChanged handlers
- * act only on user clicks.
+ * act only on user clicks. A click that ticks a mode applies it to every selected part that is not
+ * a rectangle; a click that only clears a tick does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -229,34 +230,16 @@
 					{
 						PartDefinition part = parts.First();
 						// Simplification is offered only in figure projects and only for parts
-						// that are not rectangles.
-						if (_currentProject.IsFigureType()
-						    && !part.IsRectangle())
-						{
-							simplificationToolStripMenuItem.Visible = true;
-							// The lock stays on while the Checked flags are set from the part's
-							// current mode. The CheckedChanged handlers test IsSimplifyMenuLocked,
-							// so they do not re-simplify the part during this step.
-							LockSimplifyMenu();
-							noToolStripMenuItem.Checked = part.GetSimplificationMode()
-								                              == PartDefinition.Simplification.None;
-							rectToolStripMenuItem.Checked =
-								part.GetSimplificationMode()
-								== PartDefinition.Simplification.Rect;
-							segmentsToolStripMenuItem.Checked =
-								part.GetSimplificationMode()
-								== PartDefinition.Simplification.Segments;
-							arcsToolStripMenuItem.Checked = part.GetSimplificationMode() == PartDefinition.Simplification.Arcs;
-							UnLockSimplifyMenu();
-						}
-						else
-							simplificationToolStripMenuItem.Visible = false;
+						// that are not rectangles; the part's current mode is ticked.
+						SetupSimplifyMenu(parts);
 						updatePartToolStripMenuItem.Visible = part.IsUpdatable();
 					}
 
 					break;
 				default:
-					simplificationToolStripMenuItem.Visible = false;
+					// With several rows selected, simplification is offered in figure projects when
+					// at least one selected part is not a rectangle.
+					SetupSimplifyMenu(GetSelectedParts());
 					removePartToolStripMenuItem.Visible = true;
 					// With several rows selected, the update item follows only the project type
 					// and is not checked part by part.
@@ -395,77 +378,125 @@
 		private void noToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
 		{
 			// Each simplification handler acts only when the project is a figure project, the menu
-			// is unlocked and exactly one part is selected. This one resets the part in place and
+			// is unlocked and the item has just been ticked. This one resets the parts in place and
 			// marks the project changed directly.
-			if (_currentProject.IsFigureType() && IsSimplifyMenuLocked() == false)
-			{
-				var parts = GetSelectedParts();
-				if (parts.Count() == 1)
-				{
-					var part = parts.First();
-					if (part == null)
-						return;
-					part.ResetSimplification();
+			ApplySimplification(sender, PartDefinition.Simplification.None);
+		}
+
+		private void segmentsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplySimplification(sender, PartDefinition.Simplification.Segments);
+		}
+
+		private void arcsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplySimplification(sender, PartDefinition.Simplification.Arcs);
+		}
+
+		private void rectToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplySimplification(sender, PartDefinition.Simplification.Rect);
+		}
+
+		/// <summary>
+		/// Returns the selected parts that can be simplified: non-null parts that are not rectangles
+		/// </summary>
+		private static List<PartDefinition> GetSimplifiableParts(IEnumerable<PartDefinition> selectedParts)
+		{
+			return selectedParts.Where(p => p != null && !p.IsRectangle()).ToList();
+		}
+
+		/// <summary>
+		/// Shows the simplification item for the selection and ticks the mode its parts share
+		/// </summary>
+		private void SetupSimplifyMenu(IEnumerable<PartDefinition> selectedParts)
+		{
+			List<PartDefinition> parts = GetSimplifiableParts(selectedParts);
+			if (!_currentProject.IsFigureType() || parts.Count == 0)
+			{
+				simplificationToolStripMenuItem.Visible = false;
+				return;
+			}
+			simplificationToolStripMenuItem.Visible = true;
+			// A mode is ticked only when every simplifiable part uses it, so a mixed selection
+			// shows no tick at all.
+			PartDefinition.Simplification mode = parts[0].GetSimplificationMode();
+			bool sameMode = parts.All(p => p.GetSimplificationMode() == mode);
+			SetSimplifyMenuChecks(sameMode, mode);
+		}
+
+		/// <summary>
+		/// Ticks the item of the given mode and clears the others while the menu is locked
+		/// </summary>
+		private void SetSimplifyMenuChecks(bool hasMode, PartDefinition.Simplification mode)
+		{
+			// The lock stays on while the Checked flags are set. The CheckedChanged handlers test
+			// IsSimplifyMenuLocked, so they do not re-simplify any part during this step.
+			LockSimplifyMenu();
+			noToolStripMenuItem.Checked = hasMode && mode == PartDefinition.Simplification.None;
+			rectToolStripMenuItem.Checked = hasMode && mode == PartDefinition.Simplification.Rect;
+			segmentsToolStripMenuItem.Checked = hasMode && mode == PartDefinition.Simplification.Segments;
+			arcsToolStripMenuItem.Checked = hasMode && mode == PartDefinition.Simplification.Arcs;
+			UnLockSimplifyMenu();
+		}
+
+		/// <summary>
+		/// Builds a simplified copy of the part by the given mode
+		/// </summary>
+		private PartDefinition SimplifyPart(PartDefinition part, PartDefinition.Simplification mode)
+		{
+			// Lines and arcs use the project's FigureParams.Flexure, while ByRect is given 0 instead.
+			if (mode == PartDefinition.Simplification.Rect)
+				return SelroLia.Nesting.GeometricTools.ProfileSimplifier.Simplify(part, SelroLia.Nesting.GeometricTools.ProfileSimplifier.Method.ByRect, 0d);
+			if (mode == PartDefinition.Simplification.Arcs)
+				return SelroLia.Nesting.GeometricTools.ProfileSimplifier.Simplify(part, SelroLia.Nesting.GeometricTools.ProfileSimplifier.Method.ByArcs, _currentProject.FigureParams.Flexure);
+			return SelroLia.Nesting.GeometricTools.ProfileSimplifier.Simplify(part, SelroLia.Nesting.GeometricTools.ProfileSimplifier.Method.ByLines, _currentProject.FigureParams.Flexure);
+		}
+
+		/// <summary>
+		/// Applies the chosen simplification to every selected part that is not a rectangle
+		/// </summary>
+		private void ApplySimplification(object sender, PartDefinition.Simplification mode)
+		{
+			if (!_currentProject.IsFigureType() || IsSimplifyMenuLocked())
+				return;
+			// Only a click that ticks an item acts. Clearing the tick of the current mode by
+			// clicking it again leaves the parts as they are.
+			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			if (item != null && !item.Checked)
+				return;
+			List<PartDefinition> parts = GetSimplifiableParts(GetSelectedParts());
+			if (parts.Count == 0)
+				return;
+			PartDefinition lastPart = null;
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (PartDefinition part in parts)
+				{
+					if (mode == PartDefinition.Simplification.None)
+						part.ResetSimplification();
+					else
+					{
+						// Each part is replaced by a simplified copy. UpdatePart stores the copy
+						// under the original ID.
+						PartDefinition newPart = SimplifyPart(part, mode);
+						_currentProject.UpdatePart(this, part.ID, newPart);
+					}
+					lastPart = part;
+				}
+				// Resetting changes the parts in place, so the project is marked changed directly.
+				if (mode == PartDefinition.Simplification.None)
 					_currentProject.SetChanged();
-					_partControl.ShowPart(part);
-				}
-			}
-		}
-
-		private void segmentsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_currentProject.IsFigureType() && IsSimplifyMenuLocked() == false)
-			{
-				var parts = GetSelectedParts();
-				if (parts.Count() == 1)
-				{
-					var part = parts.First();
-					if (part == null)
-						return;
-					// The part is replaced by a copy simplified with lines, using the project's
-					// FigureParams.Flexure. UpdatePart stores the copy under the original ID.
-					PartDefinition newPart = SelroLia.Nesting.GeometricTools.ProfileSimplifier.Simplify(part, SelroLia.Nesting.GeometricTools.ProfileSimplifier.Method.ByLines, _currentProject.FigureParams.Flexure);
-					_currentProject.UpdatePart(this, part.ID, newPart);
-					_partControl.ShowPart(part);
-				}
-			}
-		}
-
-		private void arcsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_currentProject.IsFigureType() && IsSimplifyMenuLocked() == false)
-			{
-				var parts = GetSelectedParts();
-				if (parts.Count() == 1)
-				{
-					var part = parts.First();
-					if (part == null)
-						return;
-					// Works like the segments handler, but uses ProfileSimplifier.Method.ByArcs.
-					PartDefinition newPart = SelroLia.Nesting.GeometricTools.ProfileSimplifier.Simplify(part, SelroLia.Nesting.GeometricTools.ProfileSimplifier.Method.ByArcs, _currentProject.FigureParams.Flexure);
-					_currentProject.UpdatePart(this, part.ID, newPart);
-					_partControl.ShowPart(part);
-				}
-			}
-		}
-
-		private void rectToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_currentProject.IsFigureType() && IsSimplifyMenuLocked() == false)
-			{
-				var parts = GetSelectedParts();
-				if (parts.Count() == 1)
-				{
-					var part = parts.First();
-					if (part == null)
-						return;
-					// Unlike the lines and arcs variants, ByRect is given 0 instead of the
-					// project's Flexure.
-					PartDefinition newPart = SelroLia.Nesting.GeometricTools.ProfileSimplifier.Simplify(part, SelroLia.Nesting.GeometricTools.ProfileSimplifier.Method.ByRect, 0d);
-					_currentProject.UpdatePart(this, part.ID, newPart);
-					_partControl.ShowPart(part);
-				}
-			}
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+			}
+			// The preview shows the last part processed, and only the applied mode stays ticked.
+			_partControl.ShowPart(lastPart);
+			SetSimplifyMenuChecks(true, mode);
 		}
 		#endregion
 
